Panels that slide in from the right can be swiped back with a finger, but panels that slide in from the left ignore the same gesture, even when they name a panel to return to. On those screens the user has to find a button or press Escape, which makes navigation feel inconsistent. A panel that came in from the left should follow a leftward drag and go back on release under the same distance and speed rules, with the previous panel moving in from the opposite side and the bottom bar staying in its normal place. Dragging that panel rightward should not move it. Panels that came from the right must behave exactly as they do now.

The gate for the gesture is beginDragPanel. It requires the current panel to name a non-empty backPanel and its enterType to be exactly EnterType.RIGHT. A panel with EnterType.LEFT and a perfectly good backPanel fails that second test, so the drag is never armed and the panel sits still under the finger.

Relaxing the gate alone is not enough, because everything after it assumes rightward travel. OnDrag computes (end.x - 5) / Screen.width * 750 / screenWidth and clamps the result between 0 and 1, so a leftward drag always ends at 0. OnEndDrag takes eventData.position.x - mBegDrag.x as the distance, which is negative for the same finger movement. Both settling tweens then place the current panel at a positive multiple of the screen width. An admitted left-side panel would stay stuck while dragged, and if it did go back it would leave on the wrong side.

A concrete case shows it. Take a 750-pixel screen, a scene width of 750, and a finger that moves 380 pixels to the left on a LEFT panel. Today the gate refuses it. With only the gate opened, the progress would be (-380 - 5) / 750, about -0.51, which clamps to 0. What I want is progress (380 - 5) / 750 = 0.5, with the current panel at -375 and the previous one at 112.5, the mirror image of what a rightward drag gives a RIGHT panel.

The only real difference between the two gestures is a sign, so that is what I carry through. A small helper, GetSwipeBackSign, returns -1 for a panel whose enterType is LEFT and 1 otherwise. Multiplying the travel by it turns movement toward the exit side into a positive number before the 5-pixel allowance is taken off. Progress then keeps its meaning in both directions: 0 is at rest, 1 is fully out.

The alternative is a second branch for LEFT in each of the three spots that position things. Those spots already repeat the same six offset assignments, in OnDrag and in both release tweens, so branching would leave six near-identical blocks to keep in step. I prefer one method, PlaceSwipePanels, that takes the transforms, the width, the sign and the progress, and have all three spots call it. That also guarantees that the position under the finger and the position at the start of the settling tween come from the same formula.

For RIGHT panels nothing moves differently. With a sign of 1 the current panel lands at screenWidth * progress and the previous one at -screenWidth * 0.3 * (1 - progress), the same expressions as before, with the same statusBarHeight on the top offsets. The same 380-pixel drag to the right still gives 375 and -112.5, and the bar still sits at -112.5 with its top offset of 100. The durations, easing types and completion callback of the tweens are untouched.

The bottom bar needs a decision of its own. In a rightward swipe it travels with the previous panel, but as far as I can tell the ordinary left-side transitions leave it where it is, and a swipe should match them. Simply not touching it is a little fragile, though: a cancelled rightward swipe ends at progress 0, which leaves the bar 30% of a width to the left, so it can be resting out of place when some later gesture starts. For a LEFT panel I therefore set it to its home position explicitly, so going back never reveals a shifted bar.

I take the sign once at release and let the tween callbacks capture it, alongside the transforms and width they already capture. Asking for the current panel's enterType on every tween step would be riskier, because the field can probably point at another panel if something is shown while a cancelled swipe is still settling. In OnDrag the sign is read per event, which is fine since the current panel is the one under the finger.

On release, the distance for a leftward drag on a LEFT panel becomes positive, so the decision that follows should treat it as it treats a rightward drag today. If it settles back, pos runs to 0 over 0.27 * pos seconds. If it goes back, pos runs to 1 over the remaining share; from 0.5 that is 0.135 seconds, ending with the current panel at -750 and the previous one at 0 before BackPanelComplete takes over.

Dragging the wrong way stays harmless to the layout. A rightward drag on a LEFT panel gives negative travel, which clamps to 0 in OnDrag, so the current panel stays at 0 and the previous one waits at 30% to the right behind it. That mirrors what a leftward drag does on a RIGHT panel now. EnterType.NONE and EnterType.BOTTOM panels remain outside the gate, since neither has a horizontal exit for a finger to follow.

One visible consequence is that beginDragPanel, which is public, now returns true for LEFT panels with a backPanel, and its preparation of the previous panel runs at the start of such drags. That is required for there to be something underneath to reveal. If any scrolling component forwards drags to the scene only when they go rightward, it would still have to be checked, because leftward movement would never arrive from it.

A test should pin down the gate for each enterType with and without a backPanel, then the offsets at progress 0, 0.5 and 1 for both signs, including the bar. The RIGHT figures of 375 and -112.5 are the regression check, and the LEFT figures of -375 and 112.5, with the bar at 0, describe the new behaviour. A rightward drag on a LEFT panel should leave its offsets at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives panel navigation in the main scene. Panels come from a name-keyed cache or are loaded
  * from Resources under "Main/". They are shown with slide tweens and left by calling BackPanel,
- * pressing Escape or dragging right. Three fields carry the flow: the current panel, a pending
+ * pressing Escape or dragging toward the side they entered from (right or left). Three fields
+ * carry the flow: the current panel, a pending
  * next panel held only while a show transition runs, and a previous panel to return to. Tween
  * completion callbacks rotate these fields, and the flags isBacking and mDraging plus the pending
  * panel reject overlapping transitions. The bottom bar is moved with the panels, and pausing the
@@ -572,16 +573,48 @@
 
         
         /// <summary>
+        /// Direction of the drag that swipes the panel back: -1 (leftward) for a panel that entered
+        /// from the LEFT, otherwise 1 (rightward).
+        /// </summary>
+        private float GetSwipeBackSign(GameObject panel)
+        {
+            return panel.GetComponent<MainBasePanel>().enterType == EnterType.LEFT ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Places the panels and the bar for a swipe back. At progress 0 the current panel is at
+        /// rest, at 1 it is a full width out on the side given by sign.
+        /// </summary>
+        private void PlaceSwipePanels(RectTransform currRT, RectTransform preRT, RectTransform bottomRT,
+            float screenWidth, float sign, float progress)
+        {
+            float currX = sign * screenWidth * progress;
+            float preX = -sign * screenWidth * 0.3f * (1 - progress);
+            // The bar follows the previous panel only in a rightward swipe. In a leftward swipe it
+            // stays at its home position.
+            float bottomX = sign > 0 ? preX : 0;
+
+            currRT.offsetMin = new Vector2(currX, 0);
+            currRT.offsetMax = new Vector2(currX, statusBarHeight);
+            preRT.offsetMin = new Vector2(preX, 0);
+            preRT.offsetMax = new Vector2(preX, statusBarHeight);
+
+            bottomRT.offsetMin = new Vector2(bottomX, 0);
+            bottomRT.offsetMax = new Vector2(bottomX, 100);
+        }
+
+        /// <summary>
         /// 准备开始拖动
         /// </summary>
         /// <returns><c>true</c>, if drag panel was begun, <c>false</c> otherwise.</returns>
         public bool beginDragPanel()
         {
             // Swiping back is allowed only from a panel that names a backPanel and entered from
-            // the RIGHT. The back target is prepared as in BackPanel, and its ShowPanel hook fires
-            // at drag start so it is visible under the current panel.
+            // the RIGHT or the LEFT. The back target is prepared as in BackPanel, and its ShowPanel
+            // hook fires at drag start so it is visible under the current panel.
+            EnterType enterType = m_currShowPanel.GetComponent<MainBasePanel>().enterType;
             if (m_currShowPanel.GetComponent<MainBasePanel>().backPanel != null && m_currShowPanel.GetComponent<MainBasePanel>().backPanel != string.Empty
-                && m_currShowPanel.GetComponent<MainBasePanel>().enterType == EnterType.RIGHT)
+                && (enterType == EnterType.RIGHT || enterType == EnterType.LEFT))
             {
                 if (m_preShowPanel == null || m_preShowPanel.name != m_currShowPanel.GetComponent<MainBasePanel>().backPanel)
                 {//如果restore节点不同，则新创
@@ -662,7 +695,10 @@
 
 				// Time elapsed since the drag began, in TKUtils.GetTimestamp units.
 				long currTime = TKUtils.GetTimestamp(System.DateTime.Now) - startTime;
-				float pos = eventData.position.x - mBegDrag.x;
+				// Distance toward the side the panel leaves on, so a leftward drag counts as
+				// positive for a panel that entered from the LEFT.
+				float sign = GetSwipeBackSign(m_currShowPanel);
+				float pos = (eventData.position.x - mBegDrag.x) * sign;
 				bool isBack = false;
 				//考虑 0.2秒之内拉100个像素这种情况  快速的划过去一个你也没看到的距离
 				if (currTime > 0)
@@ -694,26 +730,14 @@
 					// so a shorter drag settles faster. There is no completion callback, so the
 					// current panel stays current and the prepared target stays set.
 					iTween.ValueTo(gameObject,iTween.Hash("from",pos,"to",0,"time",0.27f * pos,"onupdate",TKCallback.CreateAction(delegate(System.Object x) {
-						currRT.offsetMin = new Vector2(screenWidth * (float)x, 0);
-						currRT.offsetMax = new Vector2(screenWidth * (float)x, statusBarHeight);
-						preRT.offsetMin = new Vector2(-screenWidth * 0.3f * (1 - (float)x), 0);
-						preRT.offsetMax = new Vector2(-screenWidth * 0.3f * (1 - (float)x), statusBarHeight);
-						
-						bottomRT.offsetMin = new Vector2(-screenWidth * 0.3f * (1 - (float)x), 0);
-						bottomRT.offsetMax = new Vector2(-screenWidth * 0.3f * (1 - (float)x), 100);
+						PlaceSwipePanels(currRT, preRT, bottomRT, screenWidth, sign, (float)x);
 					})
 				              ,"easetype",iTween.EaseType.linear));
 				} else {
 					// When going back, the slide finishes from pos to 1 in the remaining share of
 					// 0.27 s, then BackPanelComplete swaps the panels.
 					iTween.ValueTo(gameObject,iTween.Hash("from",pos,"to",1,"time",0.27f * (1 - pos),"onupdate",TKCallback.CreateAction(delegate(System.Object x) {
-						currRT.offsetMin = new Vector2(screenWidth * (float)x, 0);
-						currRT.offsetMax = new Vector2(screenWidth * (float)x, statusBarHeight);
-						preRT.offsetMin = new Vector2(-screenWidth * 0.3f * (1 - (float)x), 0);
-						preRT.offsetMax = new Vector2(-screenWidth * 0.3f * (1 - (float)x), statusBarHeight);
-						
-						bottomRT.offsetMin = new Vector2(-screenWidth * 0.3f * (1 - (float)x), 0);
-						bottomRT.offsetMax = new Vector2(-screenWidth * 0.3f * (1 - (float)x), 100);
+						PlaceSwipePanels(currRT, preRT, bottomRT, screenWidth, sign, (float)x);
 					}),"oncomplete","BackPanelComplete"
 					              ,"easetype",iTween.EaseType.easeOutQuad));
 				}
@@ -735,22 +759,18 @@
 				
 				Vector2 end = eventData.position - mBegDrag;
 
-				// The horizontal travel minus 5 pixels is scaled to the 750-wide design size and
-				// divided by the scene width to give progress from 0 to 1; leftward drags clamp to
-				// 0. For example, 380 pixels on a 750-pixel screen with a scene width of 750 gives
-				// 0.5, which puts the current panel at 375 and the previous one at -112.5.
-				float percentage = (end.x - 5 ) / Screen.width * 750 / screenWidth;
+				// The travel toward the side the panel leaves on, minus 5 pixels, is scaled to the
+				// 750-wide design size and divided by the scene width to give progress from 0 to 1;
+				// drags the other way clamp to 0. For example, 380 pixels on a 750-pixel screen
+				// with a scene width of 750 gives 0.5. That puts a panel that entered from the
+				// RIGHT at 375 and the previous one at -112.5, or -375 and 112.5 for LEFT.
+				float sign = GetSwipeBackSign(m_currShowPanel);
+				float percentage = (end.x * sign - 5 ) / Screen.width * 750 / screenWidth;
 
 				if(percentage < 0) percentage = 0;
 				if(percentage > 1) percentage = 1;
 			
-				currRT.offsetMin = new Vector2(screenWidth * percentage, 0);
-				currRT.offsetMax = new Vector2(screenWidth * percentage, statusBarHeight);
-				preRT.offsetMin = new Vector2(-screenWidth * 0.3f * (1 - percentage), 0);
-				preRT.offsetMax = new Vector2(-screenWidth * 0.3f * (1 - percentage), statusBarHeight);
-				
-				bottomRT.offsetMin = new Vector2(-screenWidth * 0.3f * (1 - percentage), 0);
-				bottomRT.offsetMax = new Vector2(-screenWidth * 0.3f * (1 - percentage), 100);
+				PlaceSwipePanels(currRT, preRT, bottomRT, screenWidth, sign, percentage);
 			}
         }
 
